When the health bar is correcting its displayed health to match logic health and a new hit starts, the two animations fight. The label keeps counting toward the old correction, the direction of the correction can flip halfway, and the fill can settle at a fraction that disagrees with the number beside it. A maximum-health change or a second synchronization during the correction interferes in a similar way. A correction in progress should give way cleanly, so that every hit starts from fully corrected values and the fill and label agree afterwards. Uninterrupted corrections should look as they do now.

Synchronize copies logic health into the health field and then spends roughly a third of a second animating toward it, since time advances by three frame times per frame and the loop ends at 1. Throughout that window it assumes it is the only writer of the label, the passive fill and the active target. Nothing enforces that. PlayDamage subtracts info.Value from health immediately, without asking whether a correction is running, and OnHealthMaxChanged overwrites health and the label in the same way.

The sharpest symptom comes from the direction test. The loop and the final block both decide between gain and loss by comparing hpStart with health, and health is exactly the field a hit lowers. A correction that begins as a gain can therefore turn into a loss on the next frame. The final block then takes the else branch, which only lowers the passive fill and never raises the active target.

Take a maximum of 200, displayed health of 80 and logic health of 120. The active target is 0.4, hpStart is 80 and health becomes 120. A hit of 50 arrives halfway and health drops to 70. Now 80 < 70 is false, so the target is never raised to 0.6. The hit's own animation probably subtracts its fraction from the target, 0.25 here, which leaves 0.15, or 30 points of fill beside a label reading 70.

A smaller hit keeps the direction but exposes a second fault. With a hit of 30, health is 90 and 80 < 90 still holds, so the final block raises the target to player.NormalizedHealth as read at that moment. Logic health has probably taken the hit already, which gives 0.45. If the hit's delay ends after that, another 0.15 comes off and the fill rests at 0.30, or 60 points, against a label of 90. The same hit has been counted twice. If it lands earlier, the late overwrite happens to give the right number, so the result depends on timing.

Both faults have one cause: a correction has an intended end state, but that state is not recorded anywhere, so it is rebuilt at the end from values that have moved. I want to read the fraction and maximum once when the correction starts, keep them in reconciledValue and reconciledHealthMax, and have a single method, FinishReconciliation, that applies them. The natural end of the loop calls it, and so does anything that needs to interrupt the loop.

PlayDamage calls it before touching health, and that order matters. At that point health still holds the corrected value, so the label is settled correctly, and the subtraction then starts from a consistent base. In the first example the target becomes 0.6 and health is 120 before the hit applies; afterwards health is 70 and the target ends at 0.35, which is 70 of 200. In the second, 0.6 less 0.15 gives 0.45, matching 90.

I considered only storing the direction in a local variable. That stops the flip but leaves the loop counting the label toward a stale number and writing passive opacity while the hit wants to show its lost chunk. Having the loop poll damageIsPlay is closer, but it notices a hit a frame late. With no animation delay the hit could already have changed the target by then, and settling afterwards would erase its damage. Settling from PlayDamage has no such gap.

The loop still needs to learn that it has been superseded. After each yield it checks isReconciling and leaves if the flag is clear, since the final values are already in place. The comparisons of hpStart with health can stay as they are, because both PlayDamage and OnHealthMaxChanged end the correction before they change that field.

OnHealthMaxChanged needs the same treatment. Its own assignments are right, but a loop that keeps running would go on writing a label with the maximum it captured earlier. Finishing first also hides the passive fill, after which the handler's own health, label and fractions replace the settled ones. When no correction is running, FinishReconciliation returns at once, so an ordinary change of maximum behaves as before.

Corrections can also overlap each other. The animations queue calls Synchronize on both bars, and every call starts its own coroutine, so two could animate one bar if logic health moves between their checks. I make the wait cover isReconciling as well as damageIsPlay, so a later one holds off, allows the usual half second, and then compares again. One caveat is a bar deactivated in mid-correction: its coroutine would stop with the flag still set until the next hit or maximum change. Whether that ever happens during a battle still has to be checked.

For an uninterrupted correction the visible result stays the same. On a gain the passive fill already sits at the corrected fraction and the target is raised to it at the end; on a loss the target is already there and the passive fill is lowered to it. Writing both in either case is therefore harmless. The one difference is when logic health moves during the animation with no hit: the fill now ends at the value the label shows instead of the newer one, and a later synchronization picks up the remainder.

Tests should drive a gain from 80 to 120 of 200, start hits of 30 and 50 partway, and check that the settled fill and label agree at 90 and 70. A loss from 120 to 80 with a hit partway should keep the hit's lost chunk visible instead of having the old loop hide it. I would also pin a maximum change during a correction, two synchronizations close together, and undisturbed runs in both directions ending with a hidden passive fill.

@@ -127,6 +127,22 @@
         private int damageAnimationsCount = 0;
 
         /// <summary>
+        /// True while Synchronize is animating toward logic health. FinishReconciliation clears
+        /// it, which also ends the running animation.
+        /// </summary>
+        private bool isReconciling = false;
+
+        /// <summary>
+        /// Health fraction at which the running reconciliation ends, read once when it starts.
+        /// </summary>
+        private float reconciledValue;
+
+        /// <summary>
+        /// Maximum health that the label shows when the running reconciliation ends.
+        /// </summary>
+        private int reconciledHealthMax;
+
+        /// <summary>
         /// Raised when a hit's delay ends and the bar starts changing. It starts with an empty
         /// handler so it can be invoked without a null check.
         /// </summary>
@@ -305,6 +321,9 @@
                 bar = EnemyBar;
             }
 
+            // A running reconciliation is completed first, so the hit starts from its final values.
+            bar.FinishReconciliation();
+
             // Visual health drops at once, while the label only shows the new value after the
             // animation delay.
             bar.health -= info.Value;
@@ -323,6 +342,9 @@
         /// </summary>
         private void OnHealthMaxChanged(Player player)
         {
+            // A running reconciliation would keep writing the old maximum, so it ends here.
+            FinishReconciliation();
+
             health = player.Health;
 
             int healthMax = player.HealthMax;
@@ -587,7 +609,9 @@
         /// <summary>
         /// Waits half a second, then waits until no hit animation has run for a further half
         /// second, repeating if one started meanwhile. If visual and logic health then differ, it
-        /// logs a warning and animates the label and fills to the logic value.
+        /// logs a warning and animates the label and fills to the logic value. Another running
+        /// reconciliation is waited for like a hit, and a hit that starts during the animation
+        /// completes it at once.
         /// </summary>
         private IEnumerator Synchronize(Player player)
         {
@@ -595,14 +619,14 @@
 
             do
             {
-                while (damageIsPlay)
+                while (damageIsPlay || isReconciling)
                 {
                     yield return null;
                 }
 
                 yield return new WaitForSeconds(0.5f);
             }
-            while (damageIsPlay);
+            while (damageIsPlay || isReconciling);
 
             if (player == null) yield break;
 
@@ -633,18 +657,23 @@
             int hpStart = health;
             health = targetHealth;
 
+            // The end state is fixed here, because logic health may move on during the animation.
+            reconciledValue = player.NormalizedHealth;
+            reconciledHealthMax = healthMax;
+            isReconciling = true;
+
             // On a gain, the passive fill jumps to the higher fraction and fades in, and the
             // active target is raised at the end. On a loss, the passive fill holds the old target
             // while the active target drops and the passive fill fades out.
             if (hpStart < health)
             {
-                passiveLifeBar.Progress = player.NormalizedHealth;
+                passiveLifeBar.Progress = reconciledValue;
                 PassiveLifeBarOpacity = 0f;
             }
             else
             {
                 passiveLifeBar.Progress = targetActiveLifebarValue;
-                targetActiveLifebarValue = player.NormalizedHealth;
+                targetActiveLifebarValue = reconciledValue;
                 PassiveLifeBarOpacity = 1f;
             }
 
@@ -653,6 +682,9 @@
             for (float time = Time.deltaTime * 3f; time < 1f; time += Time.deltaTime * 3f)
             {
                 yield return null;
+
+                // A hit or a new maximum has already applied the final values.
+                if (!isReconciling) yield break;
 
                 if (hpStart < health)
                 {
@@ -679,31 +711,35 @@
                 }
             }
 
+            FinishReconciliation();
+        }
+
+        /// <summary>
+        /// Applies the end state of the running reconciliation to the label and fills at once.
+        /// Does nothing when none is running.
+        /// </summary>
+        private void FinishReconciliation()
+        {
+            if (!isReconciling) return;
+
+            isReconciling = false;
+
             if (text != null)
             {
                 text.text = string.Format(
                     HEALTH_FORMAT,
-                    Mathf.Clamp(health, 0, healthMax),
-                    healthMax
+                    Mathf.Clamp(health, 0, reconciledHealthMax),
+                    reconciledHealthMax
                 );
             }
 
             // Final state: the passive fill is hidden. On a gain the active target is now raised,
             // and on a loss the passive fill is lowered to match.
             PassiveLifeBarOpacity = 0f;
-            if (player != null)
-            {
-                if (hpStart < health)
-                {
-                    targetActiveLifebarValue = player.NormalizedHealth;
-                }
-                else
-                {
-                    if (this.passiveLifeBar != null)
-                    {
-                        passiveLifeBar.Progress = player.NormalizedHealth;
-                    }
-                }
+            targetActiveLifebarValue = reconciledValue;
+            if (this.passiveLifeBar != null)
+            {
+                passiveLifeBar.Progress = reconciledValue;
             }
         }
 
